When someone scrolls down the parent tips list, closes the panel and opens it again, the list is still where they left it, so the first tips are out of sight while the buttons play their reveal. Each visit should begin at the top of the list, with no leftover drift or scroll shadow. A scene that prefers to keep the reader's place should be able to opt out.

Closing the panel ends in OnHidden, which invokes m_done and then only deactivates the object. Nothing there touches the scroll view. Deactivating a GameObject doesn't move its children, so the content stays at whatever offset the reader left. The next activation shows the same offset, while m_initialDelay and m_perItemDelay suggest a reveal that runs from the first button down. With the list scrolled away, the start of that reveal happens off screen.

I want the rewind in OnHidden rather than at the moment the panel is shown. By then the Hide animation has probably finished, so nobody sees the list jump, and a first showing needs no special case because a new list already rests at the top. Rewinding on show would also run on the very first activation, before the layout has settled. I do it before m_done is invoked, so a listener finds the list already reset, and m_done still fires ahead of the deactivation. A panel that is switched off some other way, without reaching OnHidden, keeps its position; I accept that, since OnHidden is the normal end of a close.

Moving the content is not enough by itself. A flick may still carry velocity, so I call StopMovement before setting verticalNormalizedPosition to 1, which is the top in a ScrollRect. The menu code hooks ScrollControlValueChanged to the scroll view's onValueChanged, so the jump will probably raise one callback when the panel is next active. Setting m_scrollValue0 back to float.MaxValue makes that callback count as the first one seen, so a value a hair under 1 can't bring the shadow up. Because that callback then leaves the shadow alone, I clear "Showing" directly.

Take a reader who closes at a vertical position of 0.5. Today OnHidden leaves 0.5 in place and the panel reopens halfway down. With the rewind, the position becomes 1 before deactivation and the panel reopens on the first tip. If m_keepScrollPosition is ticked, the same reader gets 0.5 again, exactly as now. The flag defaults to false because starting at the top is the behaviour wanted, and existing scenes pick it up without being edited. The menu code already assigns both m_scrollRect and m_scrollControlShadow, but OnHidden has not depended on either until now, so I check each for null; a panel wired without them must still fire m_done and deactivate.

A test should scroll to 0.5 with some velocity, call OnHidden, and check that the position is 1, the velocity is zero, m_done fired once and the object is inactive. A second case with m_keepScrollPosition set should find 0.5 untouched. A third, with m_scrollRect left null, should still complete the close. It is also worth checking by hand that the Hide animation doesn't end with the panel scaled to zero, since the scroll view works out its position from its own bounds.

@@ -25,6 +25,11 @@
 		public UnityEvent m_done;
 		public float m_initialDelay = 0.0f;
 		public ScrollRect m_scrollRect;
+		/// <summary>
+		/// When set, the list reopens where the reader left it; otherwise it goes back to the top
+		/// each time the panel is hidden.
+		/// </summary>
+		public bool m_keepScrollPosition = false;
 		public Sprite m_backgroundAZ;
 		public SceneMain m_mainSceneController;
 		public Animator m_scrollControlShadow;
@@ -240,8 +245,32 @@
 			m_dialogueController.ShowDialog(text, 0, index, CustomVideoPlayerController.ExitScene.ParentTips);
 		}
 
+		private void ScrollToTop()
+		{
+			if (m_scrollRect != null)
+			{
+				// Stops any leftover drift, which would otherwise carry the list off the top again.
+				m_scrollRect.StopMovement();
+				m_scrollRect.verticalNormalizedPosition = 1.0f;
+				// Back to "no position seen yet", so the callback caused by this jump only records
+				// the position and leaves the shadow alone.
+				m_scrollValue0 = float.MaxValue;
+
+				if (m_scrollControlShadow != null)
+				{
+					m_scrollControlShadow.SetBool("Showing", false);
+				}
+			}
+		}
+
 		public void OnHidden()
 		{
+			// Done while the panel is hidden but still active, so the jump is not seen.
+			if (!m_keepScrollPosition)
+			{
+				ScrollToTop();
+			}
+
 			if (m_done != null)
 			{
 				m_done.Invoke();
